The media list can show the wrong preview, or none at all. Once a video has a cached thumbnail, that picture is used for as long as the file exists, even after the video at that path has been replaced. A damaged or empty cached JPEG leaves the video without a preview for good. Images overwritten in place can also show their earlier picture.

When an item is created, its preview should match the file's present content, and bad thumbnails should heal themselves. If no new picture can be made, keep showing the old one. Rebuilding existing thumbnails once is acceptable.

The weakness sits in how the video loader decides whether to call FFmpegHelper. Its only question is File.Exists(thumbExt). If the JPEG is there, nothing else is asked: not whether it was taken from the video that is at the path now, and not whether it can be read. The name is built from the video's file name plus a hash, which probably depends only on the path, so a replaced video maps to the same JPEG as before.

Take a clip replaced by a different recording under the same name. Say the thumbnail was written at 10:05 and the replacement carries a write time of 09:00, because a file copy on Windows normally keeps the source's write time. Under the present lines File.Exists is true, generation is skipped, and the item shows a frame from the clip that is gone. No later load can correct it, short of someone deleting the JPEG by hand.

The second case is a zero-byte JPEG, which an interrupted generation could leave behind. File.Exists is again true, so generation is skipped. The decode inside the dispatcher callback then throws, the empty catch swallows it, and ImagePreviewSource stays null. The next item for the same video goes through the same steps with the same result, so the failure is permanent although the video itself may be perfectly readable.

There is a related window while a thumbnail is first being made. FFmpegHelper is handed the final path directly, so a second item created for the same video during that time may find a file that exists but is incomplete. The sidebar control builds a fresh MediaItem for every path it is given, so two items for one video in quick succession is a realistic situation.

For freshness, the obvious rule is to regenerate when the video is newer than the thumbnail. It fails on the example above: 09:00 is not newer than 10:05, so the old frame would survive. I prefer to give the thumbnail the video's own write time when it is stored and then ask whether the two still agree. With that rule 09:00 against 10:05 is a mismatch, a new frame is taken, and the stored JPEG carries 09:00 from then on.

The price is that thumbnails already on disk carry the time they were made rather than the video's time, so nearly all of them look out of date and are rebuilt once. That is more FFmpeg work the first time a large list is opened, but the file names and the JPEG format stay as they are and nothing has to be migrated. I accept that in exchange for a rule that also catches older replacements.

I compare with a tolerance of two seconds instead of exact equality. Some file systems store write times coarsely, and with strict equality a profile on such a volume would never match and would regenerate on every load. The cost is that a video rewritten within two seconds of its previous write time is still taken as unchanged, which seems a fair trade for a preview.

The write time has to be read before FFmpegHelper runs. If a recording is still growing while the frame is taken, the stored time is then the earlier one, and the finished video disagrees with it and gets a fresh frame later. Reading the time afterwards could mark a frame from a half-written file as matching the finished one.

Generation should go to a temporary JPEG in the same folder and be moved over the final name only after it has decoded. That closes the partial-file window, and it means a failed generation never destroys the thumbnail that was there. It also avoids relying on FFmpegHelper to overwrite an existing file; today it is only called when the target is absent, so I would have to check that before depending on it. The temporary name is a bare identifier plus .jpg, so long video names do not get longer, and the extension stays in case the output format is chosen from it.

Decoding needs one shared path. The image loader already does the right thing: it decodes on the thread pool, freezes, and assigns through the dispatcher. The video loader repeats the same BitmapImage setup on the UI thread with a width of 90 instead of 80. I generalise the image loader to take a path and a width and to report whether the picture decoded. The video loader needs exactly that answer to recognise a damaged JPEG, and its decoding leaves the UI thread as a side benefit.

WPF adds one more trap: it can hand back an earlier decode for the same Uri while that decode is still alive. Regenerating a JPEG under an unchanged name, or overwriting an image in place, could therefore still yield the old pixels. Setting BitmapCreateOptions.IgnoreImageCache in the shared loader covers both. The file is read again for each new item, which is what we want when the aim is to show present content.

Two cases need a deliberate answer. If the video is gone but its thumbnail remains, the present code shows the thumbnail, and I keep that by counting it as current, since nothing better can be made. If generation fails for an existing video, I fall back to whatever JPEG is stored. It may be out of date, but today's behaviour shows it too, and a failed FFmpeg run should not blank previews that work now. In that state generation is tried again for each new item, as already happens when no thumbnail exists.

Storing the new JPEG can fail on its own, for instance when another item has the old one open. By then the preview is already assigned from the temporary file, so that failure is swallowed and the next load simply tries again. The temporary file is deleted in a finally block on a best-effort basis. The public surface does not move: the constructor and ImagePreviewSource keep their shape, and the property still stays null until something decodes.

A test should pin down the decisions rather than the pixels alone. With a stored thumbnail whose time equals the video's, no generation should happen. With the video's time moved an hour back or forward, a new JPEG should replace the old one and carry the video's time. A zero-byte JPEG with a matching time should be replaced, an unreadable video with an older valid thumbnail should keep showing it, and a missing video should leave its thumbnail untouched. For images, overwriting the file and creating a second item should give the new picture.

@@ -4,8 +4,9 @@
  * extension label and a size text. The constructor starts a thumbnail load for images and videos
  * without awaiting it. When that load finishes, the bitmap is published through ImagePreviewSource
  * on the WPF dispatcher, and ObservableObject's change notification lets bound views update. Video
- * thumbnails are cached as JPEG files under the user's application-data folder, and FFmpegHelper
- * generates one only when the cached file is absent.
+ * thumbnails are cached as JPEG files under the user's application-data folder. Each carries the
+ * write time of the video it was taken from, and FFmpegHelper generates a new one when the cached
+ * file is absent, does not decode, or no longer matches the video's write time.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
 {
     public class MediaItem : ObservableObject
     {
+        // Decode widths in pixels; previews are scaled down to save memory.
+        private const int ImagePreviewWidth = 80;
+        private const int VideoPreviewWidth = 90;
+
+        // Some file systems store write times coarsely, so small differences between a video and
+        // its thumbnail do not count as a change.
+        private static readonly TimeSpan ThumbnailTimeTolerance = TimeSpan.FromSeconds(2);
+
         private ImageSource? _imagePreviewSource;
         
         public string FilePath { get; }
@@ -33,9 +42,9 @@
         public string FileExtension { get; }
 
         /// <summary>
-        /// Stays null until a thumbnail load succeeds. The private setter means only the loaders
-        /// below assign it, and SetProperty raises PropertyChanged only when the value actually
-        /// changes.
+        /// Stays null until a thumbnail load succeeds. Only LoadPreviewAsync below assigns it, for
+        /// images and video thumbnails alike, and SetProperty raises PropertyChanged only when the
+        /// value actually changes.
         /// </summary>
         public ImageSource? ImagePreviewSource
         {
@@ -85,8 +94,8 @@
             if (MediaType == "Image")
             {
                 // The task is discarded because a constructor cannot await it; both loaders catch
-                // their own exceptions, so a failure leaves the preview null.
-                _ = LoadImageThumbnailAsync(filePath);
+                // their own exceptions, so a failure never goes unobserved.
+                _ = LoadPreviewAsync(filePath, ImagePreviewWidth);
             }
             else if (MediaType == "Video")
             {
@@ -105,10 +114,11 @@
         }
 
         /// <summary>
-        /// Decodes on the thread pool and assigns the result on the UI thread; any decode failure
-        /// returns null and leaves the preview unset.
-        /// </summary>
-        private async Task LoadImageThumbnailAsync(string filePath)
+        /// Decodes an image file on the thread pool and assigns the result on the UI thread.
+        /// Returns false when the file is missing or does not decode, in which case the preview
+        /// keeps the value it had.
+        /// </summary>
+        private async Task<bool> LoadPreviewAsync(string imagePath, int decodeWidth)
         {
             try
             {
@@ -119,8 +129,11 @@
                     {
                         var bmp = new BitmapImage();
                         bmp.BeginInit();
-                        bmp.UriSource = new Uri(filePath);
-                        bmp.DecodePixelWidth = 80; // Scale down to save memory
+                        // WPF can reuse an earlier decode of the same Uri, which would show the
+                        // old picture after the file has been overwritten.
+                        bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                        bmp.UriSource = new Uri(imagePath);
+                        bmp.DecodePixelWidth = decodeWidth;
                         // OnLoad reads the whole file during EndInit, so the image file is not
                         // held open afterwards.
                         bmp.CacheOption = BitmapCacheOption.OnLoad;
@@ -143,13 +156,18 @@
                         ImagePreviewSource = bitmap;
                     });
                 }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Looks up or creates a cached JPEG for the video, then decodes it on the UI thread and
-        /// assigns it as the preview.
+
+                return bitmap != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached JPEG for the video when it still matches the video, and otherwise
+        /// makes a new one. If that fails, an older cached JPEG is shown when there is one.
         /// </summary>
         private async Task LoadVideoThumbnailAsync(string filePath)
         {
@@ -169,37 +187,70 @@
                 // inside the thumbnail folder.
                 string thumbExt = System.IO.Path.Combine(thumbFolder, System.IO.Path.GetFileNameWithoutExtension(filePath) + "_" + hash + ".jpg");
 
-                if (!File.Exists(thumbExt))
-                {
-                    // Generate the thumbnail using FFmpegHelper
-                    await FFmpegHelper.GenerateThumbnailAsync(filePath, thumbExt);
-                }
-
-                // Checked again because generation may finish without producing the file, in which
-                // case no preview is set.
-                if (File.Exists(thumbExt))
-                {
-                    if (System.Windows.Application.Current?.Dispatcher != null)
-                    {
-                        await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                        {
-                            try
-                            {
-                                var bmp = new BitmapImage();
-                                bmp.BeginInit();
-                                bmp.UriSource = new Uri(thumbExt);
-                                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                                bmp.DecodePixelWidth = 90;
-                                bmp.EndInit();
-                                bmp.Freeze();
-                                ImagePreviewSource = bmp;
-                            }
-                            catch { }
-                        });
-                    }
+                // A matching thumbnail that does not decode is damaged, and is made again just
+                // like one that is absent or out of date.
+                if (IsThumbnailCurrent(filePath, thumbExt)
+                    && await LoadPreviewAsync(thumbExt, VideoPreviewWidth))
+                {
+                    return;
+                }
+
+                if (!await RegenerateThumbnailAsync(filePath, thumbFolder, thumbExt))
+                {
+                    // No new picture could be made, so an older one is better than none.
+                    await LoadPreviewAsync(thumbExt, VideoPreviewWidth);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Compares the write time stored on the thumbnail with the video's write time now. A
+        /// thumbnail whose video is gone counts as current, since no better one can be made.
+        /// </summary>
+        private static bool IsThumbnailCurrent(string filePath, string thumbPath)
+        {
+            if (!File.Exists(thumbPath)) return false;
+            if (!File.Exists(filePath)) return true;
+
+            TimeSpan difference = File.GetLastWriteTimeUtc(filePath) - File.GetLastWriteTimeUtc(thumbPath);
+            return difference.Duration() <= ThumbnailTimeTolerance;
+        }
+
+        /// <summary>
+        /// Generates a thumbnail under a temporary name, shows it, and only then moves it over the
+        /// cached file, so the cache never holds a partial JPEG. Returns false when no usable
+        /// picture was produced; the cached file is then left as it was.
+        /// </summary>
+        private async Task<bool> RegenerateThumbnailAsync(string filePath, string thumbFolder, string thumbPath)
+        {
+            string tempPath = Path.Combine(thumbFolder, Guid.NewGuid().ToString("N") + ".jpg");
+            try
+            {
+                // Read before the frame is taken, so a video that is still being written no longer
+                // matches this thumbnail once it is finished.
+                DateTime videoTime = File.GetLastWriteTimeUtc(filePath);
+                await FFmpegHelper.GenerateThumbnailAsync(filePath, tempPath);
+
+                if (!await LoadPreviewAsync(tempPath, VideoPreviewWidth)) return false;
+
+                try
+                {
+                    File.SetLastWriteTimeUtc(tempPath, videoTime);
+                    File.Move(tempPath, thumbPath, true);
+                }
+                catch { } // The preview is already set; the next load tries to store it again.
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                try { File.Delete(tempPath); } catch { }
+            }
         }
 
         /// <summary>
